When a transaction in the loot and session tests goes wrong, the failure says very little. A transaction that is not done reports only true versus false, even if it carries an error. A wrong result type surfaces as a bare cast exception, and a missing level, tower card or loot as an index or null error. Failures should say what was expected and what came back.

The refusal checks are also thin. They should cover a card already taken and a loot already completed, show that a refusal leaves the player's holdings alone, and show that the game loot stays usable afterwards.

Almost every check in this class rests on a transaction that went well, and Answer is where that is decided. Today it asserts that IsDone is true, then that Error is null, then casts the result to T. Each step is correct as a check. What is poor is what a person learns when one of them fails, and that is the first thing I want to fix.

The order matters most. IsDone is tested before Error, so a transaction that carries an error without being marked done stops at the first assertion. The output is then a plain true/false mismatch, while the reason sits unread in Error. I don't know from these lines whether a failing transaction is ever left undone, but the helper should not depend on it. Reading Error first costs nothing and can only give a better message.

Take a ReturnActionResult request whose transaction holds a ServerActionException with Id 500 and has IsDone false. Under the present lines the test says that True was expected and False was found. Under the new lines it says "ReturnActionResult expected, but the transaction has a ServerActionException with Id 500: " followed by the exception's own text. If the same transaction has IsDone true, the outcome is still a failure, and it now states the Id and the wanted result as well.

The cast is the second weak point. If an action answers a SessionActionResult where a ReturnActionResult is asked for, the cast throws InvalidCastException, which reads like a bug in the helper and not a failed expectation. I prefer an assertion that names both types. It has to accept subclasses, as the cast does, so I test with "is T" and avoid an exact type comparison.

A null result needs care. Casting null to T succeeds today, so Answer hands null back, and some callers ignore the return value altogether. Refusing null would tighten the helper in a way I can't justify from these lines, since an action might legitimately answer nothing. I let null through exactly as now and restrict the new assertion to results of the wrong type.

Two more lookups feed the same confusion. Story returns whatever GetLevelStatistic gives, and if that is null the failure appears later, when something reads the level. Session takes Towers[0] from a fresh action for each build, so an empty list of towers ends in an index error. Both are setup faults, not faults of the action under test, and they should say so where they arise: the level key in one case, the build number in the other.

In Session I keep one CreateSessionAction call per build, held in a local, so that checking for a tower doesn't create a second action. With builds at 0 the loop doesn't run and no tower is demanded, which has to hold because the comment there says the no-towers achievement needs it.

WinGrindLoot has the same shape. It returns Profile.Loot, and the tests that start from it go straight to the cards. If the win rolled nothing, the first symptom would be a null reference or an empty sequence in some test about taking cards. A check at the source separates "no loot" from "a loot without cards". The helper's summary says the win rolls the game loot, so demanding at least one card is in line with what it promises.

Next come the refusals. The present test for a missing card accepts any non-null Error, and for the cleared Daily it requires exactly ServerActionException with Id 500. I keep both levels of strictness. The unknown card id stays at "some error", because nothing in these lines fixes its type or Id, and inventing one would be a guess. The missing Daily keeps its exact type and its 500, now with a message that names the request.

The test's name says that a refusal changes nothing, yet it compares only two counts at the end. A count can't see a card swapped for another, and silver isn't looked at. I want a snapshot of silver, the loot's card ids, the buffer's ids and the collection's size, compared after each refusal. As an example, if a refused take replaced card "a" in the loot by card "b", the count would stay the same and today's check would pass, while the snapshot would differ in its loot entry.

I considered comparing whole profile objects, but that would need equality I can't rely on, and a mismatch would be hard to read. A short array of strings works with the ordinary Assert.Equal and points at the entry that differs. Sorting the ids keeps enumeration order out of it. The existing count assertions stay beside it, so nothing is loosened.

Two natural refusals are missing. Once LootTakeCard has moved a card out of the game loot, its id is no longer there, so a second take of it is the same situation as an unknown id and should be refused without touching the buffer. For Daily, taking its only card twice is the same case, and after LootComplete has made Daily null, taking all of it is the situation that already answers 500. Asking once more after the restart, when Daily is again asserted null, shows that the refusal holds on the saved profile too.

A refusal should also not spoil what follows. After the three failed requests, a valid take of the Shoot_tower card from the game loot ought to succeed and leave one card fewer, and the next start ought to read that number back. I expect this to work, since each request probably runs on its own, and it is worth pinning. I don't compare ids or the buffer across that restart. Daily is set to null directly in this test, so I make no claim about what the next start holds for it either.

I pass a short description of the request into the refusal helper because several refusals now sit in one test, and the message should tell them apart without a trip to the line number. The messages use the two-argument Assert.True, which works in any version of the test library, instead of a newer dedicated failure call. The header comment mentions Answer's role, so it has to mention the refusal counterpart as well. No production behaviour is involved; only the tests say more and ask more.

@@ -3,7 +3,8 @@
  * loot actions (take one, take all, complete), loot rolling, achievements and their forecast. Each
  * test boots the start, builds a finished session through SessionState, and runs the action
  * through ProfileManager. Answer then requires a done, error-free transaction before the profile
- * is checked. Most tests then reset the engine and boot again, so the second set of checks reads
+ * is checked, and Refused requires one that carries an error; each says what came back when it
+ * fails. Most tests then reset the engine and boot again, so the second set of checks reads
  * what the profile saved rather than what it holds in memory. WinFirstLevel and WinGrindLoot chain
  * wins so that later actions have Boss01, the grinds or a game loot to work on.
  */
@@ -34,7 +35,14 @@
 				Profile.GetCardsInDeck(CardCategories.Tower), Profile.GetCardsInDeck(CardCategories.Magic));
 			// Each build takes the first tower card key of a fresh action; builds: 0 builds
 			// nothing, which the no-towers achievement needs.
-			for (int i = 0; i < builds; i++) state.BuildTower(state.CreateSessionAction().Towers[0].CardKey.ToString());
+			for (int i = 0; i < builds; i++)
+			{
+				SessionAction action = state.CreateSessionAction();
+				// A deck without towers is a fault of the setup, so it is told apart from the action's.
+				Assert.True(action.Towers.Any(),
+					"build " + (i + 1) + " of " + builds + " has no tower card to use: the session got none from the deck");
+				state.BuildTower(action.Towers[0].CardKey.ToString());
+			}
 			// Each kill is an n_small_creep, so kills: 3 shows up as a session_hunter progress of
 			// 3 in the forecast.
 			for (int i = 0; i < kills; i++) state.CreepKilled("n_small_creep");
@@ -45,19 +53,69 @@
 		}
 
 		/// <summary>
-		/// A transaction that failed or is not yet done stops the test here; a result of another
-		/// type than T throws on the cast.
+		/// A transaction that failed or is not yet done stops the test here, and so does a result of
+		/// another type than T; the message tells what was expected and what came back.
 		/// </summary>
 		static T Answer<T>(ITransaction transaction) where T : ServerActionResult
 		{
-			Assert.True(transaction.IsDone);
-			Assert.Null(transaction.Error);
-			return (T)transaction.GetResult();
+			string expected = typeof(T).Name + " expected, but the transaction has ";
+			// The error comes first, so a transaction that failed before it was done still shows why.
+			Assert.True(transaction.Error == null, expected + Describe(transaction));
+			Assert.True(transaction.IsDone, expected + Describe(transaction));
+			object result = transaction.GetResult();
+			// A null result passes, as it does through a cast.
+			Assert.True(result == null || result is T,
+				expected + "a result of type " + (result == null ? "null" : result.GetType().Name));
+			return (T)result;
+		}
+
+		/// <summary>The transaction's state for a failure message: its error in full, or that it has none.</summary>
+		static string Describe(ITransaction transaction)
+		{
+			object error = transaction.Error;
+			if (error == null) return "no error and IsDone " + transaction.IsDone;
+			ServerActionException server = error as ServerActionException;
+			if (server != null) return "a ServerActionException with Id " + server.Id + ": " + server;
+			return "the error " + error;
+		}
+
+		/// <summary>
+		/// The transaction has to carry an error, of whatever type; request says what was asked for.
+		/// </summary>
+		static void Refused(ITransaction transaction, string request)
+		{
+			Assert.True(transaction.Error != null,
+				"taking " + request + " has to be refused, but the transaction has " + Describe(transaction));
+		}
+
+		/// <summary>The transaction has to carry exactly a ServerActionException with the given Id.</summary>
+		static void Refused(ITransaction transaction, string request, int id)
+		{
+			object error = transaction.Error;
+			Assert.True(error != null && error.GetType() == typeof(ServerActionException) && ((ServerActionException)error).Id == id,
+				"taking " + request + " has to be refused with Id " + id + ", but the transaction has " + Describe(transaction));
+		}
+
+		/// <summary>
+		/// What a refused loot action must leave alone, one line each, so that a failed comparison
+		/// shows which of them moved.
+		/// </summary>
+		static string[] Holdings()
+		{
+			return new[]
+			{
+				"silver: " + Profile.Silver,
+				"loot: " + (Profile.Loot == null ? "none" : string.Join(" ", Profile.Loot.Cards.Keys.OrderBy(k => k))),
+				"buffer: " + string.Join(" ", Profile.BufferCollection.Keys.OrderBy(k => k)),
+				"collection size: " + Profile.CurrentCollection.Count
+			};
 		}
 
 		static LevelStatistic Story(string key)
 		{
-			return Profile.GetLevelStatistic(key, GameModes.Normal);
+			LevelStatistic level = Profile.GetLevelStatistic(key, GameModes.Normal);
+			Assert.True(level != null, "the profile has no story level " + key);
+			return level;
 		}
 
 		[Fact]
@@ -161,7 +219,11 @@
 		{
 			WinFirstLevel();
 			Answer<SessionActionResult>(ProfileManager.Instance.SessionOver(Session(Profile.Grinds[GameModes.RandomEasy], GameStates.Win, 5)));
-			return Profile.Loot;
+			Loot loot = Profile.Loot;
+			// The loot tests start from here, so a win that rolled nothing is reported as just that.
+			Assert.True(loot != null && loot.Cards.Count > 0,
+				"winning the easy grind left " + (loot == null ? "no loot" : "a loot without cards"));
+			return loot;
 		}
 
 		[Fact]
@@ -178,6 +240,11 @@
 			string id = (string)taken.Return;
 			Assert.False(Profile.Loot.Cards.ContainsKey(picked.Id));
 			Assert.Equal(Cards.Shoot_tower, Profile.BufferCollection[id].Key);
+
+			// The card has left the loot, so a second take of its id is refused and gives no copy.
+			string[] before = Holdings();
+			Refused(ProfileManager.Instance.LootTakeCard(picked.Id, LootTypes.LootGame, false, false), "a card already taken from the game loot");
+			Assert.Equal(before, Holdings());
 
 			Engine.Reset();
 			StartTests.Boot();
@@ -242,8 +309,15 @@
 			string taken = (string)Answer<ReturnActionResult>(ProfileManager.Instance.LootTakeCard(daily, LootTypes.Booster, true, false)).Return;
 			Assert.Empty(Profile.Daily.Cards);
 			Assert.True(Profile.BufferCollection.ContainsKey(taken));
+			// The emptied Daily refuses its card a second time, and once completed it refuses as a
+			// missing loot does, with Id 500.
+			string[] before = Holdings();
+			Refused(ProfileManager.Instance.LootTakeCard(daily, LootTypes.Booster, true, false), "the daily card a second time");
+			Assert.Equal(before, Holdings());
 			Answer<ReturnActionResult>(ProfileManager.Instance.LootComplete(true, false));
 			Assert.Null(Profile.Daily);
+			Refused(ProfileManager.Instance.LootTakeAll(true, false), "all of a completed daily loot", 500);
+			Assert.Equal(before, Holdings());
 
 			Answer<ReturnActionResult>(ProfileManager.Instance.LootTakeAll(true, true));
 			Assert.Null(Profile.Preorder);
@@ -255,6 +329,8 @@
 			Assert.Null(Profile.Preorder);
 			Assert.Equal(gameCards, Profile.Loot.Cards.Count);
 			Assert.True(Profile.BufferCollection.ContainsKey(taken));
+			// The saved profile refuses the completed Daily as well.
+			Refused(ProfileManager.Instance.LootTakeCard(daily, LootTypes.Booster, true, false), "the daily card after a restart", 500);
 		}
 
 		[Fact]
@@ -263,18 +339,30 @@
 			StartTests.Boot();
 			int gameCards = WinGrindLoot().Cards.Count, buffer = Profile.BufferCollection.Count;
 			Profile.Daily = null; // the first start's daily bonus, taken
+			string[] before = Holdings();
 
 			// An id that is not in the game loot answers an error, and the loot keeps every card.
-			Assert.NotNull(ProfileManager.Instance.LootTakeCard("no_such_card", LootTypes.LootGame, false, false).Error);
+			Refused(ProfileManager.Instance.LootTakeCard("no_such_card", LootTypes.LootGame, false, false), "a card that is not in the game loot");
 			Assert.Equal(gameCards, Profile.Loot.Cards.Count);
+			Assert.Equal(before, Holdings());
 
 			// With Daily cleared, a booster take answers a ServerActionException with Id 500, even
 			// for an id that exists in the game loot.
-			ITransaction noDaily = ProfileManager.Instance.LootTakeCard(Profile.Loot.Cards.Keys.First(), LootTypes.Booster, true, false);
-			Assert.Equal(500, Assert.IsType<ServerActionException>(noDaily.Error).Id);
-			Assert.Equal(500, Assert.IsType<ServerActionException>(ProfileManager.Instance.LootTakeAll(true, false).Error).Id);
+			Refused(ProfileManager.Instance.LootTakeCard(Profile.Loot.Cards.Keys.First(), LootTypes.Booster, true, false), "a card from a missing daily loot", 500);
+			Assert.Equal(before, Holdings());
+			Refused(ProfileManager.Instance.LootTakeAll(true, false), "all of a missing daily loot", 500);
 			Assert.Equal(gameCards, Profile.Loot.Cards.Count);
 			Assert.Equal(buffer, Profile.BufferCollection.Count);
+			Assert.Equal(before, Holdings());
+
+			// The refusals do not spoil the game loot: a valid take still works and is saved.
+			Card card = Profile.Loot.Cards.Values.First(c => c.Key == Cards.Shoot_tower);
+			Answer<ReturnActionResult>(ProfileManager.Instance.LootTakeCard(card.Id, LootTypes.LootGame, false, false));
+			Assert.Equal(gameCards - 1, Profile.Loot.Cards.Count);
+
+			Engine.Reset();
+			StartTests.Boot();
+			Assert.Equal(gameCards - 1, Profile.Loot.Cards.Count);
 		}
 
 		[Fact]
